The reader app knows three languages, but most end-to-end tests check language-dependent behaviour from only one starting language. The language cycle is checked only from Chinese, the book is opened with a chosen language only from German, and the choice of language without any user input is pinned only for English. Store and sharing expectations are similarly one-sided. A fault that affects just one language could slip through. Please cover these behaviours from the other starting languages too, including reopening the settings and returning to the book after home. Keep every existing check.

The app takes its first language from the system and lets the user change it in the settings. That gives three starting points and one cycle, de to en to cn and back to de. The present tests pick a single starting point for each behaviour, so each proves its claim for one language and leaves the other two to trust. I want the same steps to run wherever the language decides the result.

The cycle test is the clearest example. It starts in Chinese, taps three times and compares what it saw with de, en, cn. If the first language were handled wrongly only on a German or English system, nothing there would fail. As a theory with three rows, the Chinese row still expects de, en, cn. The German row expects en, cn, de, and the English row expects cn, de, en.

The book button test has the same shape. It starts in German, taps the language button twice and expects the book in cn. Because the cycle has three members, two taps from any start land on the third language, so the body can stay almost the same for all rows. From English the taps give cn and then de, and the book must open in de. From Chinese they give de and then en, and the book must open in en. Today neither of those two journeys is tried.

I prefer literal codes in each row to computing the next language from an array inside the test. A computed expectation would repeat the cycle logic that the test is meant to check, and a reader would have to work out what a failing row wanted. With the codes in InlineData, the failing case says by itself which language was expected.

The taps themselves move into one helper that takes the expected codes and checks after every tap. It compares both Localization.language and LocalizationX.instance.currentLanguage with the expected literal. The present cycle test compares the two with each other on every tap and checks the order only at the end. Comparing each with the literal implies that they agree, so that check becomes stricter and also applies in the book button test.

The present cycle test ends on cn and there reads the Chinese text for the debug key. A row starting in German or English ends on another language, so that assertion cannot simply stay at the end. The helper therefore makes it whenever the expected code is cn, and for the other codes it asserts that the Chinese text is not what comes back. Every full round passes through cn, so all three rows keep the original check.

For a start without any choice, the existing English case is worth keeping exactly as it is. It pins the hint text and the uppercase EN that the book reports. Beside it I want German and Chinese systems, each with both of the other languages left over in Localization. A leftover en on a Chinese system, for instance, must give Localization.language as cn and a book whose lowercased language is cn. I lowercase there because only the frame's spelling of the code matters.

I do not know the German or Chinese wording of the hint from these lines, so the new cases only require that it differs from the English sentence. That is enough to catch a label left untranslated. The popup test gains the same comparison before it chooses en. At present it checks the English hint only afterwards, which would also pass if the label had been English all along.

A chosen language also has to survive closing and reopening the settings. The new case starts in German or Chinese, goes to English with one or two taps, closes the settings and expects the English hint. It then opens the settings again and expects en still. This matters because the first language comes from the system, and a frame that read it again on every opening would silently undo the user's choice.

Returning from home is another point where a language could be lost. The existing test proves that the English book runs again and responds to a tap on the sun. The new theory asks a narrower question for all three languages: after home, is the frame still in the system's language, and does the book come back in it? It clears the output before the second opening, as the existing test does, so that old start animations cannot satisfy the wait. I also let one second pass before going home, because a book that is not in its default language probably reloads its first page.

The store test expects lang=zh when the app is Chinese. The matching claim is that English and German do not ask for it. I assert that the web view shows something and that lang=zh is absent, without spelling out the parameter for the other two, since these lines do not settle it. Stating a guessed value would make the test a claim about the store rather than about the app.

Sharing needs the same counterpart. In Chinese the Twitter button only logs, and the comment there says it posts to no platform at all, yet the assertion rules out only PLATFORM_TWITTER. I add a check that nothing was posted anywhere, which makes the assertion as strong as its comment. A German case then expects posts on all three platforms and no log-only share. It leaves the message text open, because that may well be translated.

Two steps recur often enough to deserve helpers: opening the book and waiting for BookDisplaying, and going home through the control panel. Both keep the waits used today, 20 seconds of frame time for the book and one second after each home tap. The English hint becomes a constant because several tests now compare against it.

What remains to be checked is mostly in the book itself. The present lines show it opening as cn and as EN, and I assume it also carries German, which is probable since the frame offers de in its cycle. If it did not, the German rows would fail at the book's active language, which would be a real finding about either the bundled book or the frame's choice. The cost is run time, since each row builds the scene afresh, and I accept that because the start is exactly what differs between rows.

@@ -4,7 +4,9 @@
  * objects found by hierarchy path and checks labels, component values, the Localization state and
  * what was printed to Output. The helpers pair each input with a FrameLoop.Run, so tweens and
  * timers advance before the next assert. Application.systemLanguage is set before Build because
- * the tests expect the app to take its first language from it.
+ * the tests expect the app to take its first language from it. Where the language decides the
+ * result, a theory repeats the steps for several starting languages, and its InlineData spells out
+ * the codes expected for each of them.
  */
 using System;
 using System.IO;
@@ -70,8 +72,8 @@
 		/// <summary>The app started and its bundled book loaded: the frame shows.</summary>
 		static void Start(SystemLanguage language = SystemLanguage.English)
 		{
-			// Must come before Build: the German and Chinese tests expect Localization.language to
-			// be de or cn when settings first open.
+			// Must come before Build: the tests expect Localization.language to be the code of this
+			// language (de, en or cn) from the first frame shown, with no choice made.
 			Application.systemLanguage = language;
 			Player.Scene.Build();
 			// Loading may take up to 30 seconds of frame time; the extra 0.5 seconds lets the
@@ -86,6 +88,63 @@
 			// only shows the hint cloud.
 			Hold("Frame/SettingsButton", 3.2f);
 			Assert.True(Find("Frame/Settings").activeInHierarchy);
+		}
+
+		/// <summary>
+		/// The hint in the cloud as the English texts have it. Tests in the other languages compare
+		/// with it to see that the label was translated.
+		/// </summary>
+		const string EnglishHint = "Hold the button for 3 seconds.";
+
+		/// <summary>What LocalizationX has for the key "Debug is on!" while cn is active.</summary>
+		const string ChineseDebugText = "调试已开启!";
+
+		/// <summary>
+		/// The language the book is in, in lower case like the codes of the frame; the book itself
+		/// reports EN where the frame says en.
+		/// </summary>
+		static string BookLanguage
+		{
+			get { return ReaderAPI.Instance.BookFeatures.CurrentlyActiveLanguage.ToLower(); }
+		}
+
+		/// <summary>Taps the book button and waits until the book is displayed.</summary>
+		static void OpenBook()
+		{
+			Tap("Frame/BookButton");
+			Assert.True(RunUntil(() => Frontend.CurrentState == ReaderFrontendTemplate.State.BookDisplaying, 20));
+		}
+
+		/// <summary>
+		/// Leaves the displayed book through its control panel; a second after each tap lets the
+		/// panel open and the frame come back.
+		/// </summary>
+		static void GoHome()
+		{
+			Tap("OpenControlPanel");
+			FrameLoop.Run(1f);
+			Tap("ReaderHome");
+			FrameLoop.Run(1f);
+		}
+
+		/// <summary>
+		/// Taps the language button of the open settings once for each expected code. NGUI's
+		/// Localization and LocalizationX must both have reached that code after every tap, not
+		/// just after the last one.
+		/// </summary>
+		static void TapThroughLanguages(params string[] expected)
+		{
+			foreach (string code in expected) {
+				Tap("Frame/Settings/SettingsPanel/LanguageButton");
+				Assert.Equal(code, Localization.language);
+				Assert.Equal(code, LocalizationX.instance.currentLanguage);
+				// Reading a key shows that LocalizationX switched its texts too, not only the name
+				// of its language.
+				if (code == "cn")
+					Assert.Equal(ChineseDebugText, LocalizationX.instance.Get("Debug is on!"));
+				else
+					Assert.NotEqual(ChineseDebugText, LocalizationX.instance.Get("Debug is on!"));
+			}
 		}
 
 		static string Text(string path)
@@ -121,25 +180,28 @@
 			Assert.True(Printed("Add ExporterVersion to Imprint: 3.1.0"));
 		}
 
-		[Fact]
-		public void TheBookButtonOpensTheBookInTheChosenLanguageWithTheChoicesApplied()
-		{
-			Start(SystemLanguage.German);
-			OpenSettings();
-			Assert.Equal("de", Localization.language);
-			// From German, two taps go de then en then cn, in the cycle order checked below; the
-			// sound tap turns background sounds off before the book opens.
-			Tap("Frame/Settings/SettingsPanel/LanguageButton");
-			Tap("Frame/Settings/SettingsPanel/LanguageButton");
+		[Theory]
+		[InlineData(SystemLanguage.German, "de", "en", "cn")]
+		[InlineData(SystemLanguage.English, "en", "cn", "de")]
+		[InlineData(SystemLanguage.Chinese, "cn", "de", "en")]
+		public void TheBookButtonOpensTheBookInTheChosenLanguageWithTheChoicesApplied(
+			SystemLanguage system, string first, string passed, string chosen)
+		{
+			Start(system);
+			OpenSettings();
+			Assert.Equal(first, Localization.language);
+			// Two taps pass one language and stop at the third, in the cycle order checked below;
+			// the sound tap turns background sounds off before the book opens.
+			TapThroughLanguages(passed, chosen);
 			Tap("Frame/Settings/SettingsPanel/SoundButton");
 			Tap("Frame/Settings/CloseButton");
-			Tap("Frame/BookButton");
-			Assert.True(RunUntil(() => Frontend.CurrentState == ReaderFrontendTemplate.State.BookDisplaying, 20));
-			// cn is not the book's default, so the frame's language change reloads page 0: its animations still run
+			OpenBook();
+			// A language that is not the book's default, such as cn, makes the frame reload page 0:
+			// its animations must run with or without that reload.
 			Assert.True(RunUntil(() => Printed("RunSceneOnStartAnimations"), 10));
 			FrameLoop.Run(0.5f);
-			Assert.Equal("cn", ReaderFrontendTemplate.PreSelectedLanguage);
-			Assert.Equal("cn", ReaderAPI.Instance.BookFeatures.CurrentlyActiveLanguage.ToLower());
+			Assert.Equal(chosen, ReaderFrontendTemplate.PreSelectedLanguage);
+			Assert.Equal(chosen, BookLanguage);
 			Assert.False(ReaderAPI.Instance.Configuration.BackgroundSoundsEnabled);
 			// Stays on because only the sound button was tapped.
 			Assert.True(ReaderAPI.Instance.Configuration.SpeakerEnabled);
@@ -155,10 +217,27 @@
 			// Start sets the system language to English, and that outweighs the leftover de: the
 			// hint is English and the book opens as EN.
 			Start();
-			Assert.Equal("Hold the button for 3 seconds.", Text("Frame/Cloud/Text"));
-			Tap("Frame/BookButton");
-			Assert.True(RunUntil(() => Frontend.CurrentState == ReaderFrontendTemplate.State.BookDisplaying, 20));
+			Assert.Equal(EnglishHint, Text("Frame/Cloud/Text"));
+			OpenBook();
 			Assert.Equal("EN", ReaderAPI.Instance.BookFeatures.CurrentlyActiveLanguage);
+		}
+
+		[Theory]
+		[InlineData("en", SystemLanguage.German, "de")]
+		[InlineData("cn", SystemLanguage.German, "de")]
+		[InlineData("en", SystemLanguage.Chinese, "cn")]
+		[InlineData("de", SystemLanguage.Chinese, "cn")]
+		public void WithNoChoiceMadeAGermanOrChineseSystemGetsItsOwnFrameAndBook(
+			string leftover, SystemLanguage system, string expected)
+		{
+			// As in the English case, the leftover language must lose against the system's, whichever
+			// of the other two it is.
+			Localization.language = leftover;
+			Start(system);
+			Assert.Equal(expected, Localization.language);
+			Assert.NotEqual(EnglishHint, Text("Frame/Cloud/Text"));
+			OpenBook();
+			Assert.Equal(expected, BookLanguage);
 		}
 
 		[Fact]
@@ -167,10 +246,7 @@
 			Start();
 			Tap("Frame/BookButton");
 			Assert.True(RunUntil(() => Printed("RunSceneOnStartAnimations"), 20));
-			Tap("OpenControlPanel");
-			FrameLoop.Run(1f);
-			Tap("ReaderHome");
-			FrameLoop.Run(1f);
+			GoHome();
 			// Clears the log so the next wait matches only the start animations printed after
 			// coming back from home, not those from the first opening.
 			Output.GetStringBuilder().Clear();
@@ -184,6 +260,28 @@
 			Assert.True(RunUntil(() => sun.localRotation != before, 10));
 		}
 
+		[Theory]
+		[InlineData(SystemLanguage.English, "en")]
+		[InlineData(SystemLanguage.German, "de")]
+		[InlineData(SystemLanguage.Chinese, "cn")]
+		public void AfterHomeTheFrameAndTheBookKeepTheirLanguage(SystemLanguage system, string expected)
+		{
+			Start(system);
+			OpenBook();
+			Assert.True(RunUntil(() => Printed("RunSceneOnStartAnimations"), 20));
+			// Leaves time for the reload of page 0 that a language other than the book's default
+			// brings.
+			FrameLoop.Run(1f);
+			Assert.Equal(expected, BookLanguage);
+			GoHome();
+			Assert.Equal(expected, Localization.language);
+			// Only start animations printed after coming back may end the next wait.
+			Output.GetStringBuilder().Clear();
+			Tap("Frame/BookButton");
+			Assert.True(RunUntil(() => Printed("RunSceneOnStartAnimations"), 20));
+			Assert.Equal(expected, BookLanguage);
+		}
+
 		[Fact]
 		public void ALongPressOpensTheSettingsAShortOneOnlyTheHint()
 		{
@@ -209,24 +307,39 @@
 			Assert.Equal(0f, frame.Settings.Panel.alpha);
 		}
 
-		[Fact]
-		public void TheLanguageButtonCyclesTheKnownLanguagesAndKeepsLocalizationXInStep()
-		{
-			Start(SystemLanguage.Chinese);
-			OpenSettings();
-			Assert.Equal("cn", Localization.language);
-			string[] seen = new string[3];
-			// Starting from cn, three taps give de, en, then cn again, and LocalizationX must
-			// match after each tap, not just at the end.
-			for (int i = 0; i < 3; i++) {
-				Tap("Frame/Settings/SettingsPanel/LanguageButton");
-				seen[i] = Localization.language;
-				Assert.Equal(Localization.language, LocalizationX.instance.currentLanguage);
-			}
-			Assert.Equal(new[] { "de", "en", "cn" }, seen);
-			// Reading a key while cn is active shows that LocalizationX also switched to its
-			// Chinese texts.
-			Assert.Equal("调试已开启!", LocalizationX.instance.Get("Debug is on!"));
+		[Theory]
+		[InlineData(SystemLanguage.Chinese, "cn", "de", "en")]
+		[InlineData(SystemLanguage.German, "de", "en", "cn")]
+		[InlineData(SystemLanguage.English, "en", "cn", "de")]
+		public void TheLanguageButtonCyclesTheKnownLanguagesAndKeepsLocalizationXInStep(
+			SystemLanguage system, string first, string second, string third)
+		{
+			Start(system);
+			OpenSettings();
+			Assert.Equal(first, Localization.language);
+			// Three taps make a full round back to the first language. Every round passes cn, so
+			// the Chinese texts of LocalizationX are read in each case.
+			TapThroughLanguages(second, third, first);
+		}
+
+		[Theory]
+		[InlineData(SystemLanguage.German, new[] { "en" })]
+		[InlineData(SystemLanguage.Chinese, new[] { "de", "en" })]
+		public void AChosenLanguageRelabelsTheFrameAndOutlastsTheSettings(SystemLanguage system, string[] taps)
+		{
+			Start(system);
+			Assert.NotEqual(EnglishHint, Text("Frame/Cloud/Text"));
+			OpenSettings();
+			// Both rows end on en, the language whose hint text is known.
+			TapThroughLanguages(taps);
+			Tap("Frame/Settings/CloseButton");
+			FrameLoop.Run(0.5f);
+			Assert.Equal(EnglishHint, Text("Frame/Cloud/Text"));
+			// Opening the settings again must not fall back to the system's language.
+			OpenSettings();
+			Assert.Equal("en", Localization.language);
+			Assert.Equal("en", LocalizationX.instance.currentLanguage);
+			Assert.Equal(EnglishHint, Text("Frame/Cloud/Text"));
 		}
 
 		[Fact]
@@ -242,10 +355,11 @@
 			Assert.Equal("Ja", Text("LocalizedLabel(Clone)"));
 
 			// Choosing en in the popup changes NGUI's Localization.language, which relabels the
-			// frame's hint at once.
+			// frame's hint at once; before the tap the hint is still the German one.
+			Assert.NotEqual(EnglishHint, Text("Frame/Cloud/Text"));
 			Tap("LanguageSelection(Clone)");
 			Assert.Equal("en", Localization.language);
-			Assert.Equal("Hold the button for 3 seconds.", Text("Frame/Cloud/Text"));
+			Assert.Equal(EnglishHint, Text("Frame/Cloud/Text"));
 			OpenSettings();
 			// The label is checked only after this tap has set LocalizationX to en, because
 			// UILocalizeX takes its text from LocalizationX.
@@ -292,6 +406,19 @@
 			Assert.True(Printed("NativeWebView: The native component failed to load"));
 		}
 
+		[Theory]
+		[InlineData(SystemLanguage.English)]
+		[InlineData(SystemLanguage.German)]
+		public void TheShopButtonAsksForTheChineseStoreOnlyInChinese(SystemLanguage system)
+		{
+			Start(system);
+			OpenSettings();
+			Tap("Frame/Settings/SettingsPanel/CartButton");
+			// The store still opens in the web view, but without the code sent for Chinese.
+			Assert.True(Printed("[web view] shows "));
+			Assert.False(Printed("lang=zh"));
+		}
+
 		[Fact]
 		public void SharingGoesOutOnlyWhenOnline()
 		{
@@ -333,6 +460,24 @@
 			// In Chinese, the Twitter button logs a Renren share and posts to no platform at all.
 			Assert.True(Printed("share via Renren"));
 			Assert.False(Printed("PLATFORM_TWITTER"));
+			Assert.False(Printed(" posts: "));
+		}
+
+		[Fact]
+		public void GermanSharingPostsToThePlatforms()
+		{
+			Start(SystemLanguage.German);
+			OpenSettings();
+			Assert.True(RunUntil(() => Reachability.Instance.IsReachable, 20));
+			// Only the platform is checked, because the share text may differ by language.
+			Tap("Frame/Settings/SettingsPanel/TwitterButton");
+			Assert.True(Printed("UniShare: PLATFORM_TWITTER posts: "));
+			Tap("Frame/Settings/SettingsPanel/FacebookButton");
+			Assert.True(Printed("UniShare: PLATFORM_FACEBOOK posts: "));
+			Tap("Frame/Settings/SettingsPanel/GooglePlusButton");
+			Assert.True(Printed("UniShare: PLATFORM_GOOGLEPLUS posts: "));
+			// The share that is only logged belongs to Chinese.
+			Assert.False(Printed("share via "));
 		}
 
 		[Fact]
